The group parameter read request takes its total size and its announced payload length from the marshalled argument struct, but the place of every field in the outgoing bytes is a fixed number typed separately. Nothing ties the two together. If the struct gains, loses or reorders a field, the length follows while the values still land at the old positions, and the controller gets a well-sized but wrong request with no error. Make the struct the single source for both size and field positions. The bytes sent today must stay exactly the same.

DataOut keeps two descriptions of one message. The buffer size and the length written at byte 4 both come from Length, which is Marshal.SizeOf of dataStruct plus MMC_HEADER_LEN. The positions do not: ParameterNumber is copied to byte 8, ParameterArrIndex to byte 12 and Enable is stored at byte 16, all as bare literals. They agree now only because someone worked out the layout by hand and wrote the result down.

The weak point is what happens when they stop agreeing. Suppose a UInt32 is inserted between ParameterArrIndex and Enable. The struct grows from 12 to 16 bytes, so the announced payload length becomes 16 and the buffer 24 bytes. Enable still goes to byte 16, which now belongs to the new field, and byte 20, where Enable should be, stays zero. Nothing throws, because every literal is still inside the buffer. The request looks well formed and carries the wrong meaning, which is the worst way for this to fail.

I want the struct to answer both questions. Marshal.OffsetOf gives the marshalled offset of a named field, and it belongs to the same class that already supplies the size, so size and positions then rest on the same layout rules. With the inserted field above, ENABLE_OFFSET becomes 12 and Enable moves to byte 20 by itself. The new field would still need its own write in DataOut, but the existing ones could no longer land on top of it.

The obvious alternative is to marshal the whole struct into the buffer with Marshal.StructureToPtr. I decide against it. The multi-byte values pass through swap before they are written, so I would need a second, swapped copy of the struct, plus unmanaged memory or a pinned array. It would also leave the three padding bytes after Enable to whatever the copy carries, whereas a fresh Byte array guarantees that they are zero. Writing field by field keeps that guarantee and keeps the swapping readable. Another option is merely to give 8, 12 and 16 names, but named literals drift just as easily as bare ones.

The header is a different matter. The command ID at byte 0, the payload length at byte 4 and the axis reference at byte 6 are not part of this struct, so there is nothing here to derive them from. I give them named constants, with a comment saying that bytes 2-3 stay zero, so that the remaining fixed numbers are in one place and clearly belong to the header. The payload length also gets its own property, since at present Length adds the header and DataOut immediately subtracts it again.

The field offsets never change while the program runs, so I compute them once in static readonly fields and avoid a reflective lookup on every request. The names go in through nameof, so renaming a struct field either carries through or fails to compile. MMC_HEADER_LEN is inherited, and I only see it used from instance members, so I add it in a small instance method and not in the static initialisers. I also mark the struct LayoutKind.Sequential. That is already the C# default for structs, so it alters nothing, but it states that declaration order now matters on the wire.

For a concrete case, take ParameterNumber 5, ParameterArrIndex 2 and Enable 1. Under the present lines the result is 20 bytes, with the swapped 5 at bytes 8-11, the swapped 2 at bytes 12-15, 1 at byte 16 and zeros in bytes 17-19. Under the new lines the offsets are 0, 4 and 8, which added to an 8-byte header give 8, 12 and 16 again. The announced length is 12 both ways, and it still passes through swap.

That equality depends on MMC_HEADER_LEN being 8. The existing comments point to it: a 12-byte payload and a buffer whose last padding byte is 19 leave exactly 8 bytes of header. It is still worth confirming against the base class, because the payload positions now follow that value. Callers are unaffected: the group axis code creates the object with the parameterless constructor, and the public properties, including Length, keep their types and results.

A test should pin the complete 20-byte array for distinct, non-zero values in all three fields and the axis reference, so that a shifted field cannot hide behind zeros. It should include bytes 2-3 and 17-19 being zero and the payload length reading as 12 once the swap is taken into account. A negative ParameterArrIndex is a useful second case, since it fills all four of its bytes and shows that neither neighbour is overwritten. The boolean-parameter request that the header comment mentions probably has the same fixed positions, but it can be treated separately.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that reads a numeric parameter of a group. The layout matches the
  * boolean-parameter request and only the command ID differs. ParameterNumber, ParameterArrIndex
- * and Enable follow the header, and Length comes from the marshalled struct.
+ * and Enable follow the header. Length and the position of each of these fields both come from
+ * the marshalled struct, so the struct is the only description of the payload.
  */
 using System;
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.CommandsContainer;
@@ -13,8 +14,10 @@
     {
         /// <summary>
         /// The struct marshals to 12 bytes (4 + 4 + 1 + 3 padding). This is the payload length
-        /// written at bytes 4-5.
+        /// written at bytes 4-5. DataOut takes the position of each field from this layout, so the
+        /// order of declaration is the order on the wire.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private struct GroupReadParametrArgs
         {
             public UInt32 ParameterNumber;
@@ -22,10 +25,23 @@
             public Byte Enable;
         }
 
+        // Positions of the header fields filled in by this request. Bytes 2-3 are left zero.
+        private const Int32 COMMAND_ID_POS = 0;
+        private const Int32 PAYLOAD_LENGTH_POS = 4;
+        private const Int32 AXIS_REFERENCE_POS = 6;
+
+        // Offsets of the payload fields, counted from the end of the header.
+        private static readonly Int32 PARAMETER_NUMBER_OFFSET = OffsetInPayload(nameof(GroupReadParametrArgs.ParameterNumber));
+        private static readonly Int32 PARAMETER_ARR_INDEX_OFFSET = OffsetInPayload(nameof(GroupReadParametrArgs.ParameterArrIndex));
+        private static readonly Int32 ENABLE_OFFSET = OffsetInPayload(nameof(GroupReadParametrArgs.Enable));
+
         private GroupReadParametrArgs dataStruct;
 
         public override UInt16 CommandID { get => (UInt16)MmcCategoryCommand.E_MCG_READ_PARAMETER; }
-        public Int16 Length { get => (Int16)(Marshal.SizeOf(this.dataStruct) + MMC_HEADER_LEN); }
+        public Int16 Length { get => (Int16)(PayloadLength + MMC_HEADER_LEN); }
+
+        // Size of the marshalled struct alone, without the header.
+        private Int16 PayloadLength { get => (Int16)Marshal.SizeOf(this.dataStruct); }
 
         public UInt32 ParameterNumber {
             get {
@@ -58,24 +74,32 @@
 
         public override Byte[] DataOut() {
             UInt16 tmpcmd = this.swap(CommandID);
-            // Length minus the header gives the payload size. Bytes 2-3 are left zero.
-            Int16 tmplen = this.swap((Int16)(Length - MMC_HEADER_LEN));
+            // The header announces the payload size only, not the total Length.
+            Int16 tmplen = this.swap(PayloadLength);
             UInt16 tmpind = this.swap(AxisReference);
             UInt32 tmpfield0 = this.swap(ParameterNumber);
             Int32 tmpfield1 = this.swap(ParameterArrIndex);
 
             Byte[] retData = new Byte[Length];
             
-            BitConverter.GetBytes(tmpcmd).CopyTo(retData, 0);
-            BitConverter.GetBytes(tmplen).CopyTo(retData, 4);
-            BitConverter.GetBytes(tmpind).CopyTo(retData, 6);
-            BitConverter.GetBytes(tmpfield0).CopyTo(retData, 8);
-            BitConverter.GetBytes(tmpfield1).CopyTo(retData, 12);
+            BitConverter.GetBytes(tmpcmd).CopyTo(retData, COMMAND_ID_POS);
+            BitConverter.GetBytes(tmplen).CopyTo(retData, PAYLOAD_LENGTH_POS);
+            BitConverter.GetBytes(tmpind).CopyTo(retData, AXIS_REFERENCE_POS);
+            BitConverter.GetBytes(tmpfield0).CopyTo(retData, PayloadPos(PARAMETER_NUMBER_OFFSET));
+            BitConverter.GetBytes(tmpfield1).CopyTo(retData, PayloadPos(PARAMETER_ARR_INDEX_OFFSET));
             
-            // Enable goes at byte 16, after the two 32-bit fields at bytes 8 and 12. Bytes 17-19
-            // stay zero.
-            retData[16] = this.Enable;
+            // Enable is a single byte and needs no swap. The padding after it stays zero.
+            retData[PayloadPos(ENABLE_OFFSET)] = this.Enable;
             return retData;
+        }
+
+        // Turns an offset inside the payload into a position in the whole message.
+        private Int32 PayloadPos(Int32 offset) {
+            return (Int32)(MMC_HEADER_LEN + offset);
+        }
+
+        private static Int32 OffsetInPayload(String fieldName) {
+            return Marshal.OffsetOf(typeof(GroupReadParametrArgs), fieldName).ToInt32();
         }
     }
  }
